A single failed call to the control service turns straight into an error for the user. A dropped connection, or a 502, 503 or 504 from a gateway while the service restarts, is often gone a moment later, and a 429 can carry a Retry-After telling us exactly when to come back. Safe reads should try again a few times after such failures. They should honor the service's Retry-After hint and stay inside the existing 12-second overall limit. POST requests must never be repeated. When a retry cannot fit, callers should get the same error codes as today.

Request does everything in one pass today. It links a 12-second deadline to the caller's token and checks the path. It builds one HttpRequestMessage, sends it, maps the status to a ClientFailure code and reads the bounded body. Any HttpRequestException escapes, and Contracts.Error reports it as service_unavailable. A 502, 503 or 504 falls through to the !IsSuccessStatusCode check and becomes service_unavailable. A 429 becomes rate_limited without a look at the response headers. So a one-off failure on a GET (the account refresh, for example) is final, even when the service has said when it will be ready.

The cause is structural. Building the request, sending it and interpreting the response are fused in one method body, and the request is created with a using declaration. Nothing can be sent twice without first pulling those pieces apart. I split Request into three parts. Building the message moves into a static Build. Interpreting a response moves into a static Read, which takes the response and the cancellation token. Request keeps the deadline, the path check and a small loop around them. The header, token and content lines stay exactly as they are inside Build. The status mapping and body-size limits stay exactly as they are inside Read. A successful single attempt therefore behaves byte for byte as before.

The token check stays in Build, so it still runs before anything is sent. The comment saying so remains true. A malformed token throws ClientFailure("authentication_required") on the first pass. The loop catches only HttpRequestException, so that failure propagates unchanged and callers still get that code. Build hands the caller an undisposed message, and the loop disposes it with a using declaration for each attempt.

Which failures are retried is the main decision. Only GETs qualify, which in this file means payload is null. A POST may have reached the service and changed state even when the response is a 503. A few kinds of GET failure count as transient. One is an HttpRequestException, which covers a refused connection or a DNS failure; a body read that breaks mid-stream throws an IOException instead, so it is not retried even though Read runs inside the same try. The others are the gateway and unavailability statuses 502, 503 and 504. A 429 is retried only when it carries Retry-After. Hammering a rate-limited service on a fixed backoff would make things worse. Without a hint the answer is immediately rate_limited, as now. 400, 401 and 403 carry meaning about the credentials or the activation, and they are never retried.

The waits come from a fixed table of two entries, 250 milliseconds and one second, so there are at most three attempts. For a 502, 503 or 504 the wait is the larger of the table entry and any Retry-After. For a 429 it is the Retry-After itself. Retry-After can arrive as a number of seconds or as an HTTP date. RetryConditionHeaderValue already parses both, through Delta and Date, and System.Net.Http.Headers is already imported. A date in the past is clamped to zero.

The deadline shapes all of this. The linked CancellationTokenSource already cancels after 12 seconds. I keep it as the bound for the whole call, including every attempt and every wait, rather than giving each attempt its own 12 seconds. Callers wait on Request and expect it to finish in that time. To decide whether a retry is worth starting, I record end as UtcNow plus 12 seconds, next to CancelAfter. A wait is accepted only if UtcNow plus the wait plus a two-second margin is still before end. Otherwise there is no time for a useful further attempt. If the wait does not fit, the current response goes to Read and produces exactly the code a single attempt would: service_unavailable for a 503, rate_limited for a 429. If the wait after a connection failure does not fit, the catch filter is false and the HttpRequestException propagates as it does today.

There is a simpler alternative that the constructor seems to invite: a DelegatingHandler wrapped around the SocketsHttpHandler. I reject it for three reasons. A handler passed in by tests would replace the chain, so the behavior would differ between tests and production. A handler cannot see the linked deadline, so it cannot tell whether a wait fits. It would also have to buffer or re-create request content to resend a POST, which I do not want to happen at all. Retrying in the callers is worse still. The controller and others would each need their own copy, and none of them owns the deadline.

Cancellation stays straightforward. Task.Delay between attempts uses the linked token, so either the caller's token or the 12-second deadline ends a wait with an OperationCanceledException. Contracts.Error maps that to service_unavailable, as it maps a cancelled send today. HttpClient.Timeout is still 12 seconds per SendAsync. Its TaskCanceledException is not an HttpRequestException and is not retried. The constructor comment said "each request at 12", which now needs to say each attempt. The overall bound comes from Request.

Indexing needs care. RetryDelay reads Backoff[attempt], so it runs only after the check attempt == Backoff.Length has failed, and the || chain guarantees that order. The catch filter tests attempt < Backoff.Length before it touches the table. The pattern "RetryDelay(...) is not TimeSpan delay" inside the || chain leaves delay definitely assigned when the condition is false. Every path through the try either returns or assigns wait, and the catch assigns it too, so the Task.Delay after the try has a value.

Take a GET to /mobile/v1/account/ where the first response is 503 with no headers and the second is 200 with {"access":{"allowed":true}}. Today the first response alone decides the outcome: ClientFailure("service_unavailable"). With the loop, RetryDelay returns 250 milliseconds. Roughly zero elapsed plus 0.25 plus 2 is below 12. The loop waits, sends again and returns the parsed object. The same sequence as a POST with a payload skips RetryDelay entirely, because payload is not null. It throws service_unavailable after one send, exactly as now.

A second case is a 429 with "Retry-After: 1". Today that is rate_limited. Now it waits one second and tries again. If every attempt keeps answering 429 with that header, the third attempt is the last, goes straight to Read and yields rate_limited. A 429 without the header, or with "Retry-After: 120", gives rate_limited on the first attempt with no wait. A 503 with "Retry-After: 120" likewise gives service_unavailable at once, because 120 seconds cannot fit.

One behavior does change for an unreachable host. The first connect can take up to the 8-second ConnectTimeout. With about four seconds left, a 250-millisecond wait still fits the margin. The second attempt is then cut off by the deadline, and the code is the same service_unavailable but after about 12 seconds instead of 8. That still sits within the bound callers already have to expect.

The existing tests that map a fixed status to a code should keep passing. Their stub handler probably builds a fresh response per call, which still needs checking. For 502, 503 and 504 they will now see two short waits before the same code. New tests should count handler calls. A GET with 503 then 200 succeeds after two calls. A POST that gets 503 is sent once. A 429 without Retry-After is sent once and gives rate_limited. A handler that throws HttpRequestException every time is called three times. A Retry-After beyond the deadline produces no wait at all. The file header comment also describes ControlApi, so it should mention the retries.

@@ -2,9 +2,10 @@
  * Holds the client's shared validation rules and its HTTP client for the control service.
  * Contracts checks activation codes, bearer tokens, grants and the authorization callback against
  * fixed formats, and makes random secrets and their SHA-256 challenges. ControlApi sends GET or
- * POST JSON requests under a fixed path prefix. It maps error statuses to ClientFailure codes and
- * returns a size-bounded, parsed JSON object. Failures surface as ClientFailure codes, and Error
- * turns any exception into such a code.
+ * POST JSON requests under a fixed path prefix and repeats a GET a few times after a connection
+ * failure, a 502, 503 or 504, or a 429 that names a wait, all within one 12-second deadline. It
+ * maps error statuses to ClientFailure codes and returns a size-bounded, parsed JSON object.
+ * Failures surface as ClientFailure codes, and Error turns any exception into such a code.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -83,10 +84,15 @@
 }
 
 public sealed class ControlApi : IControlApi, IDisposable {
+  // Waits before the second and third attempt of a GET; a POST is never sent twice.
+  private static readonly TimeSpan[] Backoff = [TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1)];
+  // A retry is only started when at least this much of the overall deadline remains after its wait.
+  private static readonly TimeSpan Margin = TimeSpan.FromSeconds(2);
   private readonly HttpClient client;
   public ControlApi(HttpMessageHandler? handler = null) {
     // Redirects, cookies and the system proxy are disabled, connecting is bounded at 8 seconds and
-    // each request at 12, and pooled connections are renewed after two minutes.
+    // each attempt at 12, and pooled connections are renewed after two minutes. Request bounds all
+    // attempts of one call together by the same 12 seconds.
     client = new(handler ?? new SocketsHttpHandler {
       AllowAutoRedirect = false, UseCookies = false, UseProxy = false,
       ConnectTimeout = TimeSpan.FromSeconds(8), PooledConnectionLifetime = TimeSpan.FromMinutes(2)
@@ -94,15 +100,35 @@
   }
   public async Task<JsonObject> Request(string path, string? token = null, JsonObject? payload = null, CancellationToken cancellation = default) {
     using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-    // The 12-second deadline is linked to the caller's token, so either one cancels sending and
-    // body reads.
+    // The 12-second deadline is linked to the caller's token, so either one cancels sending, body
+    // reads and the waits between attempts. It covers all attempts together, and end lets a retry
+    // be skipped when its wait would not leave room for another attempt.
     deadline.CancelAfter(TimeSpan.FromSeconds(12));
+    DateTimeOffset end = DateTimeOffset.UtcNow.AddSeconds(12);
     cancellation = deadline.Token;
     // Paths must stay under the /mobile/v1/ prefix and contain no "..", backslash or '#', so every
     // request targets the fixed origin's API.
     if (!path.StartsWith("/mobile/v1/", StringComparison.Ordinal) || path.Contains("..") || path.Contains('\\') || path.Contains('#'))
       throw new ClientFailure("invalid_request");
-    using HttpRequestMessage request = new(payload is null ? HttpMethod.Get : HttpMethod.Post, Contracts.Origin + path);
+    // A GET that fails to connect or meets 502, 503 or 504 is tried up to Backoff.Length more times,
+    // and a 429 only when the service names a wait in Retry-After. The final attempt, or a wait
+    // that does not fit the deadline, reports the response exactly as a single attempt would.
+    for (int attempt = 0; ; attempt++) {
+      TimeSpan wait;
+      try {
+        using HttpRequestMessage request = Build(path, token, payload);
+        using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+        if (payload is not null || attempt == Backoff.Length || RetryDelay(response, attempt, end) is not TimeSpan delay)
+          return await Read(response, cancellation);
+        wait = delay;
+      } catch (HttpRequestException) when (payload is null && attempt < Backoff.Length && Fits(Backoff[attempt], end)) {
+        wait = Backoff[attempt];
+      }
+      await Task.Delay(wait, cancellation);
+    }
+  }
+  private static HttpRequestMessage Build(string path, string? token, JsonObject? payload) {
+    HttpRequestMessage request = new(payload is null ? HttpMethod.Get : HttpMethod.Post, Contracts.Origin + path);
     request.Headers.UserAgent.ParseAdd("GalneZo-Windows/" + Contracts.Version);
     request.Headers.Accept.Add(new("application/json"));
     if (token is not null) {
@@ -111,7 +137,9 @@
       request.Headers.Authorization = new("Bearer", token);
     }
     if (payload is not null) request.Content = new StringContent(payload.ToJsonString(), Encoding.UTF8, "application/json");
-    using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+    return request;
+  }
+  private static async Task<JsonObject> Read(HttpResponseMessage response, CancellationToken cancellation) {
     // For 400 and 403 the error field of a small JSON body can select a specific code, with
     // invalid_grant reported as login_expired. Malformed JSON is ignored, so a 403 otherwise
     // becomes authentication_required and a 400 becomes service_unavailable.
@@ -143,5 +171,23 @@
     return JsonNode.Parse(output.ToArray(), default(JsonNodeOptions), new() { MaxDepth = 24 })?.AsObject()
       ?? throw new ClientFailure("invalid_response");
   }
+  /// <summary>
+  /// Gives the wait before another attempt after this response, or null when the response is final:
+  /// its status is not retried, a 429 names no wait, or the wait would leave less than Margin before
+  /// the deadline. Retry-After may be seconds or a date; a date in the past counts as no wait.
+  /// </summary>
+  private static TimeSpan? RetryDelay(HttpResponseMessage response, int attempt, DateTimeOffset end) {
+    RetryConditionHeaderValue? hint = response.Headers.RetryAfter;
+    TimeSpan? asked = hint?.Delta ?? (hint?.Date is DateTimeOffset date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+    if (asked < TimeSpan.Zero) asked = TimeSpan.Zero;
+    TimeSpan? wait = response.StatusCode switch {
+      System.Net.HttpStatusCode.TooManyRequests => asked,
+      System.Net.HttpStatusCode.BadGateway or System.Net.HttpStatusCode.ServiceUnavailable or System.Net.HttpStatusCode.GatewayTimeout =>
+        asked > Backoff[attempt] ? asked : Backoff[attempt],
+      _ => null
+    };
+    return wait is TimeSpan value && Fits(value, end) ? value : null;
+  }
+  private static bool Fits(TimeSpan wait, DateTimeOffset end) => DateTimeOffset.UtcNow + wait + Margin < end;
   public void Dispose() => client.Dispose();
 }
